The game tests only ever try whatever spell an enemy happened to spawn with. Most of the sixteen arrow and colour combinations, and most sprite indexes, are never exercised, so a wrong entry in the key or sprite order could go unnoticed. Nothing checks that a wrong key pair kills nothing, or that a colour alone kills nothing. Nothing checks that joystick 1 gives the arrow and joystick 2 the colour rather than the reverse. Nothing checks that spawned spells have the shape the helpers read. I want these rules pinned down by tests.

The helpers at the top of the test class turn an enemy's killedBy string into keys. Arrow and Colour subtract '0' from the first and third characters. Keys indexes the directions and colours tables with those digits, so "2:1" gives W and DownArrow. Every test that kills something gets its keys from an enemy the spawner produced. The one exception is the nearest-enemy test, which copies one spawned spell onto the other enemy. The spell is chosen by the spawner, so each run checks only one or two random combinations out of sixteen.

The consequence is that the two key tables and the sprite arrays are barely pinned. If directions had W and S swapped, the kill tests would still pass whenever the spawner happened to pick arrow 0 or 3. HoldingAnEnemysSpellKillsIt already overrides other.killedBy by assigning a literal string right after the spawn wait, and then relies on that value. So writing killedBy directly is an established pattern here. I can use it to choose the target's spell myself and walk every combination.

I want a theory that runs once per arrow and colour pair, sixteen rows in all. The rows come from a member that loops over directions.Length and colours.Length. A literal list of sixteen InlineData rows could drift from the tables. The loop cannot. Each row sets the target to that spell and gives the other enemy an arrow and a colour both one step further round. It holds exactly the two keys from the tables, then checks the result. The player's indicator must show scene.indicator.arrows and scene.indicator.colours at those indexes. The target must show "splat" and lose its child, and the other enemy must keep its child. For arrow 3 and colour 0 the target becomes "3:0" and the other "0:1". The held keys are A and RightArrow. The other enemy needs D and DownArrow, and neither is held. xUnit builds a fresh class instance per row, so the scene field gives each row its own Scene.Build. The header comment should say this, since it currently speaks only of tests.

To write these spells without string concatenation scattered through the tests, I want a small helper that builds a killedBy string in the same "digit:digit" form the helpers read. For the theory above, Spell(3, 0) gives "3:0".

The negative cases matter as much. HoldingAnEnemysSpellKillsIt shows that an arrow alone does not kill. It says nothing about a colour alone, or about a right arrow paired with the wrong colour. I want a fact that fixes the spells to "0:0" and "1:1". It first holds RightArrow alone, the target's colour with no arrow, and checks that both enemies keep their children. Next it holds D with DownArrow. That is the target's arrow with the other enemy's colour, so each enemy has one of its keys but neither has both. Finally it holds D with RightArrow and expects only the target to lose its child.

The colour-alone frame goes first on purpose. Whether the game remembers an arrow from an earlier frame is not something the existing tests establish. Holding a colour after an arrow frame could then look like a full spell, so testing it first keeps the case clean.

Joysticks are the third gap. TwoJoysticksTakeOverFromTheKeyboardOncePressed builds its final keys inline with Enum.Parse on "Joystick1Button" plus the arrow and "Joystick2Button" plus the colour. Because it kills with the spawned spell, it cannot tell which joystick drives which half whenever the arrow and colour digits are equal. I will move that construction into a helper, JoystickKeys, next to Keys, on top of a Button helper that takes a joystick number and an index. For "2:1" it gives Joystick1Button2 and Joystick2Button1. The doc comment on the tables will name it beside Keys. The existing test then calls JoystickKeys(second), which holds the same two keys as before, so its check is unchanged.

A new fact then activates both joysticks with the same two separate presses the existing test uses, before any enemy exists, so nothing can be hit. Once two enemies are present it sets the target to "0:1" and the other to "2:3". It first presses Joystick1Button1 with Joystick2Button0, the same buttons with the joysticks swapped. Under the intended mapping that is arrow 1 and colour 0, which is nobody's spell, so the target must keep its child. It then holds the target's keyboard keys, which should be ignored in joystick mode as the existing test shows. Last, JoystickKeys(target) must kill the target and leave the other enemy alone.

The helpers themselves rest on an assumption nobody checks: killedBy is three characters with a colon in the middle and digits that index the tables. If the spawner ever produced a 4, Keys would throw IndexOutOfRangeException deep inside an unrelated test. I want one fact that runs 300 empty frames, 30 seconds of game time. After each frame it gathers every enemy it sees into a set, and at the end it checks each spell's length, its separator, and that Arrow and Colour lie between 0 and the last index of their tables. The game may stop when health runs out during those frames. That does not harm the check, because the enemies already seen keep their spells. The set must hold at least two enemies, since the spawn test already shows two arriving.

On the sprite side, AnIndexOutOfRangeShowsABlankSprite checks index 4 for the arrow and index 3, "yellow", for the colour. The in-range indexes for the enemy's own indicator are otherwise checked only through whatever spells spawned. A theory over indexes 0 to 3 can follow that test's steps exactly. It sets the indicator's arrow and colour fields on the first enemy, runs one frame, and expects the names from scene.indicator.arrows and scene.indicator.colours at that index. The spawn test already compares the enemy indicator against those same arrays, so the names are comparable. I mirror the existing test's sequence, with no extra frame, because that sequence is what is known to let the field values reach the sprites.

I considered another route for the kill cases: loop over the spawned enemies until every combination had come up. That makes test duration depend on randomness and could take an unbounded number of frames. Writing killedBy directly is deterministic, and the file already does it.

None of this changes any existing assertion. The only edit to an existing test swaps an inline key construction for a helper that yields the same two KeyCodes in the same order. Every new case reaches the engine through Frame and RunUntil like the rest of the file. Theory and MemberData come from xUnit, which is already imported. HashSet and IEnumerable come from System.Collections.Generic, also already imported.

@@ -4,7 +4,8 @@
  * Engine.Reset, once per test. Frame runs one 0.1 s frame with the given held keys, and RunUntil
  * runs empty frames until a condition holds. The helpers read an enemy's killedBy string, whose
  * first and third characters are digits, to find the keys that kill it and the sprites it should
- * show.
+ * show. A theory builds a new GameTests for each of its rows too, so every row also gets its own
+ * scene. Spell writes a killedBy string in the same form, which lets a test choose the spell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 public class GameTests {
     /// <summary>
     /// Index i matches the arrow and colour sprite order in Scene.Build; for killedBy "2:1", Keys
-    /// gives W and DownArrow.
+    /// gives W and DownArrow, and JoystickKeys gives Joystick1Button2 and Joystick2Button1.
     /// </summary>
     private static readonly KeyCode[] directions = { KeyCode.D, KeyCode.S, KeyCode.W, KeyCode.A };
 
@@ -55,6 +56,21 @@
         return new[] { directions[Arrow(enemy)], colours[Colour(enemy)] };
     }
 
+    private static KeyCode[] JoystickKeys(Enemy enemy) {
+        // Joystick 1 picks the arrow and joystick 2 the colour, each by the button with the
+        // spell's index.
+        return new[] { Button(1, Arrow(enemy)), Button(2, Colour(enemy)) };
+    }
+
+    private static KeyCode Button(int joystick, int index) {
+        return (KeyCode)Enum.Parse(typeof(KeyCode), "Joystick" + joystick + "Button" + index);
+    }
+
+    private static string Spell(int arrow, int colour) {
+        // Builds a killedBy string in the form the helpers read, so Spell(2, 1) gives "2:1".
+        return arrow + ":" + colour;
+    }
+
     private static string Shown(GameObject child) {
         // Gives null when there is no sprite, where Scene's Name gives a dash.
         return child.GetComponent<SpriteRenderer>().sprite?.name;
@@ -66,6 +82,18 @@
 
     private static float Alpha(Enemy enemy) {
         return enemy.GetComponent<SpriteRenderer>().material.color.a;
+    }
+
+    /// <summary>
+    /// Every arrow paired with every colour, sixteen rows in all, taken from the key tables so
+    /// the rows follow them.
+    /// </summary>
+    public static IEnumerable<object[]> AllSpells() {
+        for (var arrow = 0; arrow < directions.Length; ++arrow) {
+            for (var colour = 0; colour < colours.Length; ++colour) {
+                yield return new object[] { arrow, colour };
+            }
+        }
     }
 
     [Fact]
@@ -129,6 +157,50 @@
         Assert.Equal(0f, Alpha(target));
         Assert.Equal(1, other.transform.childCount);
         Assert.Equal(1f, Alpha(other));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllSpells))]
+    public void EverySpellKillsWithItsOwnKeys(int arrow, int colour) {
+        RunUntil(() => Enemies.Count == 2);
+        var target = Enemies[0];
+        var other = Enemies[1];
+        target.killedBy = Spell(arrow, colour);
+        // The other enemy's arrow and colour are both one step further round, so neither of its
+        // keys is held.
+        other.killedBy = Spell((arrow + 1) % directions.Length, (colour + 1) % colours.Length);
+
+        Frame(directions[arrow], colours[colour]);
+        Assert.Equal(scene.indicator.arrows[arrow].name, Shown(scene.indicator.arrowChild));
+        Assert.Equal(scene.indicator.colours[colour].name, Shown(scene.indicator.colourChild));
+        Assert.Equal("splat", target.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(0, target.transform.childCount);
+        Assert.Equal(1, other.transform.childCount);
+    }
+
+    [Fact]
+    public void AColourAloneOrAMismatchedPairKillsNothing() {
+        RunUntil(() => Enemies.Count == 2);
+        var target = Enemies[0];
+        var other = Enemies[1];
+        target.killedBy = "0:0";
+        other.killedBy = "1:1";
+
+        // The target's colour with no arrow comes first, before any arrow has been held.
+        Frame(KeyCode.RightArrow);
+        Assert.Equal(1, target.transform.childCount);
+        Assert.Equal(1, other.transform.childCount);
+
+        // D is the target's arrow and DownArrow the other's colour, so each enemy has one of its
+        // keys but neither has both.
+        Frame(KeyCode.D, KeyCode.DownArrow);
+        Assert.Equal(1, target.transform.childCount);
+        Assert.Equal(1, other.transform.childCount);
+
+        // The target's own pair still kills it, and only it.
+        Frame(KeyCode.D, KeyCode.RightArrow);
+        Assert.Equal(0, target.transform.childCount);
+        Assert.Equal(1, other.transform.childCount);
     }
 
     [Fact]
@@ -214,8 +286,29 @@
         Frame();
         Frame(Keys(second));
         Assert.Equal(1, second.transform.childCount);
-        Frame((KeyCode)Enum.Parse(typeof(KeyCode), "Joystick1Button" + Arrow(second)), (KeyCode)Enum.Parse(typeof(KeyCode), "Joystick2Button" + Colour(second)));
+        Frame(JoystickKeys(second));
         Assert.Equal("splat", second.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void JoystickOneGivesTheArrowAndJoystickTwoTheColour() {
+        // The joysticks are pressed as in the test above, but before any enemy is there to hit.
+        Frame(KeyCode.Joystick2Button1);
+        Frame(KeyCode.Joystick1Button0);
+        RunUntil(() => Enemies.Count == 2);
+        var target = Enemies[0];
+        var other = Enemies[1];
+        target.killedBy = "0:1";
+        other.killedBy = "2:3";
+
+        // The target's buttons on swapped joysticks give arrow 1 and colour 0, no one's spell.
+        Frame(Button(1, 1), Button(2, 0));
+        Assert.Equal(1, target.transform.childCount);
+        Frame(Keys(target));
+        Assert.Equal(1, target.transform.childCount);
+        Frame(JoystickKeys(target));
+        Assert.Equal("splat", target.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(1, other.transform.childCount);
     }
 
     // The rules the jobs rest on.
@@ -232,6 +325,24 @@
     }
 
     [Fact]
+    public void SpawnedSpellsAreAnArrowAndAColourInRange() {
+        var seen = new HashSet<Enemy>();
+        for (var i = 0; i < 300; ++i) {
+            Frame();
+            seen.UnionWith(Enemies);
+        }
+        // Every enemy seen in 30 s is checked, even if the game stopped meanwhile; the first two
+        // always arrive.
+        Assert.True(seen.Count >= 2);
+        foreach (var enemy in seen) {
+            Assert.Equal(3, enemy.killedBy.Length);
+            Assert.Equal(':', enemy.killedBy[1]);
+            Assert.InRange(Arrow(enemy), 0, directions.Length - 1);
+            Assert.InRange(Colour(enemy), 0, colours.Length - 1);
+        }
+    }
+
+    [Fact]
     public void AnIndexOutOfRangeShowsABlankSprite() {
         RunUntil(() => Enemies.Count == 1);
         var indicator = IndicatorOf(Enemies[0]);
@@ -242,6 +353,22 @@
         Frame();
         Assert.Null(Shown(indicator.arrowChild));
         Assert.Equal("yellow", Shown(indicator.colourChild));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachIndexInRangeShowsItsSprite(int index) {
+        RunUntil(() => Enemies.Count == 1);
+        var indicator = IndicatorOf(Enemies[0]);
+        // The same steps as the out-of-range test, with an index that has a sprite.
+        indicator.arrow = index;
+        indicator.colour = index;
+        Frame();
+        Assert.Equal(scene.indicator.arrows[index].name, Shown(indicator.arrowChild));
+        Assert.Equal(scene.indicator.colours[index].name, Shown(indicator.colourChild));
     }
 
     [Fact]
